The combined delete-and-add record only places added actions correctly when their indices are already worked out against the page after the deletions, while the deleted ones are recorded against the page before the edit. An edit that notes both kinds of position from the untouched page therefore redoes its additions too far down the list. Let whoever creates the record state that the added positions were taken before the edit, and have redo land them in the matching spots, in page order, with ties kept as passed. Records created as today must behave exactly as now.

This record carries two lists of positions, and they do not mean the same thing. The summary on Redo says that removal runs first, so the index of an added action is applied to the list as it stands after the deletions. The summary on Undo says the deleted actions go back into a list without the added ones, as it was before the edit, so their indices belong to the untouched page. Both are stored in the same actionIndex field of the same info type, and nothing on the constructor tells the two meanings apart.

For a caller that replaces actions, the natural thing is to look at the page once, before anything changes, and note where the old action sits and where the new one should go. Today that caller has to redo the arithmetic itself, subtracting the deletions that come earlier. If it does not, the Redo loop copies the raw actionIndex into listIndex and the action is placed too low whenever something above it is deleted.

Take a page with actions A B C D E, where B at 1 and D at 3 are deleted and X should take D's place, recorded as 3. After the removal the list is A C E, and the present loop hands over 3, which is the end of that list, so the result is A C E X. The wanted result is A C X E. With the new arithmetic one deleted index, 1, lies below 3, so X gets 3 minus 1, which is 2, and it lands between C and E.

I compare deleted indices strictly below the added one. A deleted action at exactly the same position must not count, because the added action is meant to take over its slot, as X does with D above. If equal indices counted, X would get 1 and end up in front of C.

Several added actions need a second correction. Positions on the untouched page do not include the other additions, so each action inserted earlier on the page pushes the later ones down by one. If the additions are handled in ascending order of position, the number already ahead of an action is simply its place in that order, which is the loop counter. The target then becomes the recorded index, minus the deletions below it, plus that counter.

The ascending order also matters because of how AddAction may read the index list. It probably inserts one action after another at the given index, but it might treat the indices as final positions. With ascending targets both readings give the same list, so I do not have to lean on one of them. Suppose Y at 4 is passed before X at 0 and only B at 1 is deleted. In page order X gets 0 and Y gets 4 minus 1 plus 1, which is 4, giving X A C D Y E, with Y still directly in front of E. The present loop sends 4 and 0 in the passed order, and inserted one by one that gives X A C D E Y.

Two additions at the same position should keep the order in which they are passed, since that is the only hint of intent there is. List.Sort does not promise this for equal keys, so I use a small insertion step that moves an entry past larger indices only. The lists on a page edit are probably short, and the quadratic cost of that step should not matter. With B deleted at 1 and both X and Y recorded at 1, X gets 1 and Y gets 2, so the page reads A X Y C D E.

The choice belongs on the constructor, because the meaning of the indices is fixed when the infos are collected and does not change between one redo and the next. The animation menu bar and the action list dialog both build this record with four arguments, and those calls have to keep compiling and keep today's meaning. A trailing optional bool that defaults to false does that. Trying to guess the meaning from the values is not possible, since 3 is a perfectly good index under either reading.

I do not want to rewrite actionIndex on the infos in order to store the corrected number. The record can be redone many times, and a value corrected in place would be shifted again on the next pass; the caller may also hold the same info objects. Working out a fresh order and fresh targets inside Redo leaves the recorded values as they are, so every redo starts from the same input. The itemId refresh from item.Data.Id stays in the loop for every action, whichever meaning applies.

Undo needs no counterpart. It takes the added actions out by their action objects, not by index, and the deleted indices already refer to the page before the edit. Only Redo and the wording around it change: the file header and the Redo summary both have to mention the second meaning, because saying that added indices are always applied after the deletions stops being true.

Some limits are worth settling. When the delete list is null or empty the shift is zero, and only the ordering and the counter apply. An index equal to the length of the untouched page still means append, because all deletions lie below it: on the five-action page with two deletions, 5 becomes 3, the end of A C E. The new meaning expects real positions, so a negative marker has no place there, and the deleted infos have to carry indices from the untouched page, which Undo already relies on.

A test should pin the default first: the same infos without the option must pass AddAction the raw indices in the passed order. With the option on, it should cover the A C X E case, the unordered Y and X pair, the shared position, a null delete list and the append case. It should also run redo, undo and redo again and expect the same page both times, which would catch any change to the recorded indices.

@@ -3,7 +3,9 @@
  * single step. Redo removes the deleted set and then adds the added set. Undo reverses both the
  * sets and the order: it first removes the added actions and then restores the deleted ones at
  * their recorded indices. Either list may be null or empty, in which case only the other half
- * runs.
+ * runs. The recorded indices of the added actions count positions on the page after the removal,
+ * unless the record is created with addIndicesBeforeEdit, in which case they count positions on
+ * the page before the edit and Redo converts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +24,29 @@
         private PriviZo.PPTPage.PageInstance pageInstance = null;
         private List<ActionUndoRedoInfo> listAddActionInfos = null;
         private List<ActionUndoRedoInfo> listDeleteActionInfos = null;
+        // true: the indices of the added actions were taken on the page before the edit, with the
+        // deleted actions still in place
+        private bool addIndicesBeforeEdit = false;
 
-        public UndoRedoActionMix(PriviZo.PPTFile.FileInstance file, PriviZo.PPTPage.PageInstance page, List<ActionUndoRedoInfo> listAddActionInfos, List<ActionUndoRedoInfo> listDeleteActionInfos)
+        /// <summary>
+        /// By default the actionIndex of an added action is a position on the page after the
+        /// deletions. With addIndicesBeforeEdit it is a position on the page before the edit, as it
+        /// is for the deleted actions. Added actions are then inserted in page order, and those that
+        /// share a position keep the order in which they were passed.
+        /// </summary>
+        public UndoRedoActionMix(PriviZo.PPTFile.FileInstance file, PriviZo.PPTPage.PageInstance page, List<ActionUndoRedoInfo> listAddActionInfos, List<ActionUndoRedoInfo> listDeleteActionInfos, bool addIndicesBeforeEdit = false)
         {
             fileInstance = file;
             pageInstance = page;
             this.listAddActionInfos = listAddActionInfos;
             this.listDeleteActionInfos = listDeleteActionInfos;
+            this.addIndicesBeforeEdit = addIndicesBeforeEdit;
         }
 
         /// <summary>
-        /// Removal runs first, so the recorded indices of the added actions are applied to the list
-        /// as it stands after the deletions.
+        /// Removal runs first, so the indices of the added actions are applied to the list as it
+        /// stands after the deletions. Indices taken before the edit are converted to that list
+        /// here; the recorded values stay untouched, so Redo can run any number of times.
         /// </summary>
         public override void Redo()
         {
@@ -55,16 +68,24 @@
             //add
             if (listAddActionInfos != null && listAddActionInfos.Count > 0)
             {
+                List<ActionUndoRedoInfo> listOrderedInfos = addIndicesBeforeEdit ? GetAddInfosInPageOrder() : listAddActionInfos;
                 List<int> listIndex = new List<int>();
                 List<ActionData> actionsAddActions = new List<ActionData>();
-                for (int i = 0; i < listAddActionInfos.Count; i++)
+                for (int i = 0; i < listOrderedInfos.Count; i++)
                 {
+                    ActionUndoRedoInfo info = listOrderedInfos[i];
+
                     // As in the delete record, itemId is refreshed from the owning item's Data.Id
                     // before the action is inserted, and listIndex[i] holds the target index for
                     // actionsAddActions[i].
-                    listAddActionInfos[i].actionData.itemId = listAddActionInfos[i].item.Data.Id;
-                    actionsAddActions.Add(listAddActionInfos[i].actionData);
-                    listIndex.Add(listAddActionInfos[i].actionIndex);
+                    info.actionData.itemId = info.item.Data.Id;
+                    actionsAddActions.Add(info.actionData);
+
+                    // In page order, the i actions added before this one all sit in front of it.
+                    if (addIndicesBeforeEdit)
+                        listIndex.Add(GetIndexAfterDelete(info.actionIndex) + i);
+                    else
+                        listIndex.Add(info.actionIndex);
                 }
 
                 if (listIndex.Count == 0)
@@ -73,6 +94,44 @@
                     FileManager.Instance.AddAction(fileInstance, pageInstance, actionsAddActions, listIndex);
             }
 
+        }
+
+        /// <summary>
+        /// The added actions in ascending order of their recorded index, in a new list. Equal
+        /// indices keep the order in which they were passed.
+        /// </summary>
+        private List<ActionUndoRedoInfo> GetAddInfosInPageOrder()
+        {
+            List<ActionUndoRedoInfo> listOrdered = new List<ActionUndoRedoInfo>();
+            for (int i = 0; i < listAddActionInfos.Count; i++)
+            {
+                int position = listOrdered.Count;
+                while (position > 0 && listOrdered[position - 1].actionIndex > listAddActionInfos[i].actionIndex)
+                    position--;
+
+                listOrdered.Insert(position, listAddActionInfos[i]);
+            }
+
+            return listOrdered;
+        }
+
+        /// <summary>
+        /// Converts a position on the page before the edit to the list left by the deletions. A
+        /// deleted action at the same position does not count, so an added one takes its place.
+        /// </summary>
+        private int GetIndexAfterDelete(int indexBeforeEdit)
+        {
+            int index = indexBeforeEdit;
+            if (listDeleteActionInfos != null)
+            {
+                for (int i = 0; i < listDeleteActionInfos.Count; i++)
+                {
+                    if (listDeleteActionInfos[i].actionIndex < indexBeforeEdit)
+                        index--;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
